Saving the navigation dialog leaves behind values from whichever action was configured before. Changing a Screenshot step to CloseTab keeps the old folder and file name, and a CloseAlert step turned into Refresh keeps its timeout and accept choice. No action clears an old tab index. The saved parameters then describe two actions at once.

After saving any action the dialog offers, only that action's own parameters should hold configured values. The rest should return to the neutral values the dialog already writes, with the tab index going back to "0". An action name the dialog doesn't know should still change only the Action value.

Button_Save writes into the same ParameterTemplateCollection that it takes from Parent.InputValue, so whatever a branch does not assign survives from the previous save. That is the root of the problem. The collection has one slot for each parameter of every action, and the switch on actionselected decides slot by slot what gets touched, with each branch making its own choice.

The branches do not agree. NavigateTo and Screenshot each write their own fields and reset most of the others: AcceptAlert to false, TimeOut to the integer 0, and so on. CloseAlert resets Url, Path and FileName. SwitchToTab, CloseTab, CloseWindow, Maximize, Refresh and the two scroll actions set Browser, plus IndexTab in the case of SwitchToTab, and reset nothing. And not one of the branches that reset things mentions IndexTab.

Take a step stored as Screenshot with Path "D:\Shots" and FileName "home". The user picks CloseTab and accepts. Under the present lines Browser and Action are written, and Path and FileName still read "D:\Shots" and "home". Under the new lines Path and FileName become null, Url is null, AcceptAlert is false, TimeOut is 0 and IndexTab is "0", while Browser and Action are written as before.

The second example shows that even the careful branches leak. A SwitchToTab step with IndexTab "3" is changed to NavigateTo. Today the NavigateTo branch resets four other parameters and leaves IndexTab at "3". With the new code IndexTab goes to "0" and Url receives the value held in url, just as it does now.

Whether a leftover value does harm at run time depends on how the activity reads its parameters, which still has to be checked; probably it looks at Action first and ignores the rest. Even so, the saved step is misleading to anyone who inspects it, and a later reader of the collection cannot tell a configured value from a forgotten one. The three branches that do clean up suggest that clean output is the intent, so I treat the other branches as gaps.

The smallest fix is to add the missing resets to every branch. I don't want that. It would mean ten branches each listing nearly every parameter, and the forgotten IndexTab shows how such lists drift: one new parameter needs ten assignments, and missing one is silent. What differs between actions is only which parameters they own, so that is what I want to write down.

So I state it as data. ActionParameters maps each action name to the parameters it uses besides Browser and Action, and UnusedParameterValues maps each action-specific parameter to the value it takes when the chosen action does not use it. Button_Save then walks the second table once: an owned parameter gets its value from the dialog's fields, any other gets its neutral value. A parameter entered in the second table is reset for every action that does not claim it.

The neutral values need care because saved steps may rest on them. For Url, Path, FileName, AcceptAlert and TimeOut I take what the NavigateTo branch and the Screenshot branch write today for the fields they clear. TimeOut stays the integer 0 on reset, while CloseAlert keeps saving a string. That mismatch is awkward, but unifying it would alter what is stored for actions that already reset correctly, and this work does not need it. I keep the remark about it beside the table entry.

IndexTab has no reset value today, so I have to choose one. Null would match the text parameters, but the SwitchToTab branch already turns an empty input into "0", so "0" is what the dialog means by no particular tab. It is also a string, the same type as a real index, which makes it the less surprising choice for any code that reads the slot.

The field conversions move unchanged into GetParameterValue. An empty stringValue still gives a TimeOut of "0" and "15" still gives "15"; both timeOut and tabIndex are still assigned along the way, so the fields end up as they do now. A name that method does not know throws ArgumentOutOfRangeException. That can only happen if someone extends the two tables and forgets the method, and failing there beats quietly storing null.

An action name missing from the table needs its present treatment preserved. Today the switch has no default, so such a name falls through and only Action is written afterwards. With TryGetValue returning false the whole block is skipped, Browser included, and the Action assignment still follows. Resetting parameters for an action the dialog knows nothing about would risk destroying values it cannot judge, so I leave that path alone.

There is one consequence to note: converting a NavigateTo step to Refresh and accepting no longer leaves the old Url in the collection. That is the point of the change, and Screenshot already drops Url the same way. Within one session nothing is lost, because the reset goes to the collection and not to the fields that are not being saved.

Nothing changes for whoever opens the dialog. NavigateIdeParameters.cs opens it by type with builder.OpenComponent, and the accept path still closes the modal with the same collection instance. One assumption needs checking: every collection handed in must contain all six action-specific parameters, since IndexTab is now addressed for every listed action and not just for SwitchToTab. Probably one template serves all actions, because the present branches already reach across to each other's parameters. The comments that describe the old branches, including the one on ActionsWeb, have to follow, since a new action now needs an entry in the table to be saved properly.

A test should fill all six parameters with non-neutral values, save each of the ten actions in turn, and check that only the owned ones carry the dialog's values. It should pin the types too: TimeOut as the integer 0 when unused and as the string "0" for CloseAlert with an empty input. One more case should save an unknown action name and assert that every parameter except Action is untouched. Comparing the names in ActionsWeb with the table's keys would catch an action that is offered but never given its parameters.

@@ -3,8 +3,9 @@
  * actions such as NavigateTo, SwitchToTab, CloseAlert and Screenshot. On startup it reads the
  * ParameterTemplateCollection held in Parent.InputValue, picks a browser name, and loads the
  * stored values for the stored action into fields. The change handlers update those fields.
- * Button_Save writes the fields for the chosen action back into the same collection and closes the
- * modal with it, while Button_Cancel closes it with no collection.
+ * Button_Save writes the fields for the chosen action back into the same collection, resets the
+ * parameters that action does not use, and closes the modal with the collection, while
+ * Button_Cancel closes it with no collection.
  */
 using System.Windows.Forms;
 using CompoundDataModels.Exceptions;
@@ -27,7 +28,8 @@
     public partial class NavigateAssistant
     {
         /// <summary>
-        /// Chosen action name; Button_Save uses it to pick which fields to write back.
+        /// Chosen action name; Button_Save uses it to pick which fields to write back and which
+        /// parameters to reset.
         /// </summary>
         private string actionselected;
         private string url;
@@ -36,8 +38,8 @@
 
         private string captureTitle = "Navigate Actions";
         /// <summary>
-        /// These names must match the case labels in ActionSelected and Button_Save; any other name
-        /// is saved only as the Action value.
+        /// These names must match the case labels in ActionSelected and the keys of
+        /// ActionParameters; any other name is saved only as the Action value.
         /// </summary>
         public List<string> ActionsWeb { get; set; } = new List<string> {"NavigateTo", "SwitchToTab"
             , "CloseTab", "CloseWindow", "Refresh", "ScrollToBottom", "ScrollToTop", "CloseAlert", "Screenshot", "Maximize"};
@@ -65,6 +67,39 @@
         /// </summary>
         private string directory = @"C:\Users\";
         private string? fileName = null;
+
+        /// <summary>
+        /// Parameters that each action uses besides Browser and Action; every name listed here
+        /// needs an entry in UnusedParameterValues and a case in GetParameterValue.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ActionParameters = new Dictionary<string, string[]>
+        {
+            { "NavigateTo", new[] { "Url" } },
+            { "SwitchToTab", new[] { "IndexTab" } },
+            { "CloseTab", Array.Empty<string>() },
+            { "CloseWindow", Array.Empty<string>() },
+            { "Refresh", Array.Empty<string>() },
+            { "ScrollToBottom", Array.Empty<string>() },
+            { "ScrollToTop", Array.Empty<string>() },
+            { "CloseAlert", new[] { "AcceptAlert", "TimeOut" } },
+            { "Screenshot", new[] { "Path", "FileName" } },
+            { "Maximize", Array.Empty<string>() },
+        };
+
+        /// <summary>
+        /// Value each action-specific parameter is saved with when the chosen action does not use it.
+        /// </summary>
+        private static readonly Dictionary<string, object?> UnusedParameterValues = new Dictionary<string, object?>
+        {
+            { "Url", null },
+            { "IndexTab", "0" },
+            { "AcceptAlert", false },
+            // TimeOut is reset to the integer 0, but CloseAlert writes it as a string.
+            { "TimeOut", 0 },
+            { "Path", null },
+            { "FileName", null },
+        };
+
         [CascadingParameter] public GenericModal? Parent { get; set; }
         [Inject] public DataIdeService DataIde { get; set; }
 
@@ -187,87 +222,68 @@
         }
 
         /// <summary>
-        /// Writes into the same collection instance taken from InputValue; NavigateTo and
-        /// Screenshot also clear the fields of other actions, while the remaining cases set only
-        /// Browser, plus IndexTab for SwitchToTab, and leave the other fields as they were.
+        /// Writes into the same collection instance taken from InputValue; the parameters of the
+        /// chosen action get the dialog values and those of other actions are reset, so nothing
+        /// stays behind from an action configured earlier.
         /// </summary>
         public async Task Button_Save()
         {
             ParameterTemplateCollection parameters = (ParameterTemplateCollection)Parent.InputValue;
 
-            switch (actionselected)
-            {
-                case "NavigateTo":
-                    parameters["Browser"].ParameterData = browserName;
-                    parameters["Url"].ParameterData = url;
-                    parameters["Action"].ParameterData = actionselected;
-                    parameters["AcceptAlert"].ParameterData = false;
-                    // TimeOut is written as the integer 0 here, but CloseAlert writes it as a
-                    // string.
-                    parameters["TimeOut"].ParameterData = 0;
-                    parameters["Path"].ParameterData = null;
-                    parameters["FileName"].ParameterData = null;
-                    break;
-                
-                case "CloseAlert":
+            // An action missing from ActionParameters leaves everything but Action as it was.
+            if (ActionParameters.TryGetValue(actionselected, out var usedParameters))
+            {
+                parameters["Browser"].ParameterData = browserName;
+                foreach (var unused in UnusedParameterValues)
+                {
+                    parameters[unused.Key].ParameterData = usedParameters.Contains(unused.Key)
+                        ? GetParameterValue(unused.Key)
+                        : unused.Value;
+                }
+            }
+            // Set outside the block so every action, including an unlisted one, records its name.
+            parameters["Action"].ParameterData = actionselected;
+
+            Parent.CloseAsync(ModalResult.Ok<ParameterTemplateCollection>(parameters));
+        }
+        
+
+        /// <summary>
+        /// Only the action name changes; field values loaded for the earlier action stay in memory
+        /// and are saved if that action is picked again.
+        /// </summary>
+        void HandleSelectedAction(ChangeEventArgs e)
+        {
+            actionselected = e.Value.ToString();
+        }
+        /// <summary>
+        /// Returns the dialog value to save for one action-specific parameter.
+        /// </summary>
+        private object? GetParameterValue(string name)
+        {
+            switch (name)
+            {
+                case "Url":
+                    return url;
+                case "IndexTab":
+                    // An empty tab index is saved as "0".
+                    tabIndex = !string.IsNullOrEmpty(tabIndex) ? tabIndex : "0";
+                    return tabIndex;
+                case "AcceptAlert":
+                    return acceptAlertValue;
+                case "TimeOut":
                     // An empty input saves "0"; an input of "15" saves "15".
                     timeOut = !string.IsNullOrEmpty(stringValue) ? stringValue : "0";
-                    parameters["Browser"].ParameterData = browserName;
-                    parameters["AcceptAlert"].ParameterData = acceptAlertValue;
-                    parameters["TimeOut"].ParameterData = timeOut;
-                    parameters["Url"].ParameterData = null;
-                    parameters["Path"].ParameterData = null;
-                    parameters["FileName"].ParameterData = null;
-                    break;
-                case "SwitchToTab":
-					parameters["Browser"].ParameterData = browserName;
-					// An empty tab index is saved as "0".
-					tabIndex = !string.IsNullOrEmpty(tabIndex) ? tabIndex : "0";
-					parameters["IndexTab"].ParameterData = tabIndex;
-					break;
-                case "CloseTab":
-                    parameters["Browser"].ParameterData = browserName;
-                    break;
-                case "CloseWindow":
-                    parameters["Browser"].ParameterData = browserName;
-                    break;
-                case "Maximize":
-                    parameters["Browser"].ParameterData = browserName;
-                    break;
-                case "Refresh":
-                    parameters["Browser"].ParameterData = browserName;
-                    break;
-                case "Screenshot":
-                    parameters["Browser"].ParameterData = browserName;
-                    parameters["Path"].ParameterData = directory;
-                    parameters["FileName"].ParameterData = fileName;
-                    parameters["Url"].ParameterData = null;
-                    parameters["AcceptAlert"].ParameterData = false;
-                    parameters["TimeOut"].ParameterData = 0;
-                    break;
-                case "ScrollToBottom":
-                    parameters["Browser"].ParameterData = browserName;
-                    break;
-                case "ScrollToTop":
-                    parameters["Browser"].ParameterData = browserName;
-                    break;
-                
-            }
-            // Set after the switch so every action, including one with no case, records its name.
-            parameters["Action"].ParameterData = actionselected;
-
-            Parent.CloseAsync(ModalResult.Ok<ParameterTemplateCollection>(parameters));
-        }
-        
-
-        /// <summary>
-        /// Only the action name changes; field values loaded for the earlier action stay in memory
-        /// and are saved if that action is picked again.
-        /// </summary>
-        void HandleSelectedAction(ChangeEventArgs e)
-        {
-            actionselected = e.Value.ToString();
-        }
+                    return timeOut;
+                case "Path":
+                    return directory;
+                case "FileName":
+                    return fileName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
         void HandleSelectedOption(ChangeEventArgs e)
         {
             if (e.Value.ToString() == "Accept")
